The visual-tree lookups for the report grid's column headers are harder to follow than their job warrants: a result variable is carried through a loop, and headers are filtered by deleting from a list backwards. Make both read plainly, with the same headers returned in the same order.

GetVisualChild declares child before the loop, overwrites it on every pass, breaks on the first non-null value and then returns whatever the variable last held. The result is right, but a reader has to work out that after a full loop without a match the last assignment must have been null. GetGridViewColumnHeaders has a similar problem on a larger scale. It takes the list of headers, walks it from the end so that RemoveAt does not upset the indexes, reverses the list in place and returns it. Half of its comment exists only to justify the loop direction, not to say which headers the caller gets.

For the first method I return the match as soon as it is found and return default after the loop, so child can live inside the loop body. For the second I describe the selection directly: keep headers whose Role is Normal, reverse, and build a list. RemoveAll followed by the in-place Reverse would also get rid of the index handling, but it still changes a list step by step, whereas a single query states the whole result. The return type stays List<GridViewColumnHeader>, so the query has to end in ToList, and callers still get a list they can modify.

The order is the part that is easy to break. Suppose the collected headers are a padding header P followed by the normal headers C, B and A. Today the loop drops P, leaving C, B, A, and Reverse gives A, B, C. With the query, Where yields C, B, A and Reverse again gives A, B, C. If only P is present, both forms give an empty list. The comment about the reversed order therefore still matters and stays, while the remark about shifting indexes no longer has a subject.

In GetVisualChild each child is still tested before its own subtree, and later siblings are not visited once something matches. With two children where only the second is a T, the first pass yields null and the second returns that child; with no children at all the result is null, as now. A test should pin down the header order with mixed roles, the empty result when no header is Normal, and the depth-first choice when a match nested under the first child competes with a direct second child.

@@ -202,16 +202,15 @@
         /// </summary>
         public static T GetVisualChild<T>(this DependencyObject parent) where T : Visual
         {
-            T child = default;
             var numVisuals = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < numVisuals; i++)
             {
                 var v = (Visual)VisualTreeHelper.GetChild(parent, i);
-                child = v as T ?? v.GetVisualChild<T>();
+                var child = v as T ?? v.GetVisualChild<T>();
                 if (child != null)
-                    break;
-            }
-            return child;
+                    return child;
+            }
+            return default;
         }
 
         /// <summary>
@@ -237,15 +236,12 @@
         public static List<GridViewColumnHeader> GetGridViewColumnHeaders(this DependencyObject parent)
         {
             var gridHeaderRowPresenter = parent.GetVisualChild<GridViewHeaderRowPresenter>();
-            var headers = gridHeaderRowPresenter.GetVisualChildCollection<GridViewColumnHeader>();
-            // Keeps only Normal-role headers, dropping padding and floating ones; the loop runs
-            // backward so removals don't shift indexes not yet visited.
-            for (int i = headers.Count - 1; i >= 0; i--)
-                if (headers[i].Role != GridViewColumnHeaderRole.Normal)
-                    headers.RemoveAt(i);
-            // The list is returned in reverse of the visual-child order.
-            headers.Reverse();
-            return headers;
+            // Keeps only Normal-role headers, dropping padding and floating ones. The list is
+            // returned in reverse of the visual-child order.
+            return gridHeaderRowPresenter.GetVisualChildCollection<GridViewColumnHeader>()
+                .Where(h => h.Role == GridViewColumnHeaderRole.Normal)
+                .Reverse()
+                .ToList();
         }
 
         #region Attribute Helpers
